The results screen works out raccoon XP progress in two places: once when it prepares the bar for the intro, and again in GetXPBarAmount, which the options menu calls. Both repeat the same delivery lookup, the same count of XP-earning deliveries, the same filtering and the same division. If one is changed without the other, the two screens will disagree about the player's progress. Please make these rules live in one place that both paths share. Bar values, the public method's signature and results, and the debug messages should all stay exactly as they are today.

DetermineXP and GetXPBarAmount answer almost the same question. Each takes the value from DataManager.GetCurrentDelivery, steps back one with a floor at zero, and fetches that delivery. Each then copies the delivery list, counts the entries whose earnsRaccoonXP is set, removes the ones where it is not, finds the delivery's position in what remains, and divides position by count. The second method is a near copy of the first with the logging, the previous value and the earnsRaccoonXP check taken out.

The copy matters because the two results are meant to agree. The options menu reads GetXPBarAmount into a float, while the results screen uses currentXP and nextXP. If someone later changes which delivery counts as the one just finished, or which deliveries belong to the XP track, they have to remember both bodies. Nothing in the code forces that, and a mismatch would probably only show up as two screens giving different progress.

There is also redundant work inside each copy. The loop counts the deliveries that earn XP, and a few lines later RemoveAll strips every delivery that does not. After that call, the length of the list is the same number the loop has just produced. So the loop can go entirely, and the total can come from Count on the filtered list, which leaves one test of earnsRaccoonXP deciding both the total and the position.

The obvious shortcut is to have DetermineXP call GetXPBarAmount for nextXP and keep its own code for the rest. I don't want that, because DetermineXP also needs the previous fraction and logs both the total and the position, so most of the duplicated code would have to stay. Three small private static helpers fit better: one returns the delivery the results describe, one returns the XP-earning deliveries in order, and one turns a position and a total into a bar fraction. They are static because GetXPBarAmount is static and has no instance to work from.

The fraction helper needs care, since the present expressions differ slightly. The previous value wraps the position minus one in Mathf.Max with zero, while the new value divides the position directly. The position is IndexOf plus one, so it is never below zero, and flooring it changes nothing for the new value. One helper that always floors therefore gives both results as they are now, and DetermineXP simply passes the position minus one for the previous value.

Take four XP-earning deliveries mixed with two that earn nothing, with the current one third among the earners. Today the loop arrives at a total of 4, the filtered list gives position 3, and the values are 2/4 = 0.5 and 3/4 = 0.75. With the shared helpers the filtered list has Count 4 and IndexOf still gives 2, so the position is 3 and the fractions are again 0.5 and 0.75. GetXPBarAmount returns 0.75 in both versions. For the first earner of the four, the position is 1, so the previous value is 0 and the new one is 0.25, also as before.

The case where the two methods deliberately part ways has to survive. DetermineXP does its calculation only when the delivery earns XP, and otherwise leaves currentXP and nextXP alone. GetXPBarAmount has no such check, so a delivery outside the track gets -1 from IndexOf, position 0 and a result of 0 as long as the track has any entries. I keep the check in DetermineXP and do not move it into a helper, because moving it would change what one of the two callers gets. The existing summary on GetXPBarAmount stays true.

If no delivery earns XP at all, GetXPBarAmount divides zero by a floating-point zero today, which probably passes through Clamp01 as NaN. The helper does the same division with the same operands, so that oddity is unchanged. Giving it a defined value would be a change in results, and this work is meant to have none, so it deserves its own decision.

The rest is keeping the surroundings intact. The local names totalDeliveries and currentDeliveryNum stay in DetermineXP, so both debug messages print the same text and numbers. The worked example comment about four deliveries still describes the code beside it and stays there. The note about looking up the delivery before the current one moves to the helper that now does the lookup. The list helper filters a fresh copy, just as both methods do now, so the list held by DataManager is never modified.

A test should set up a mixed list and check GetXPBarAmount for an earner in the middle, for the last earner, where it should be 1, and for a delivery that earns nothing, where it should be 0. It should also cover a current delivery of 0, so the floor on the index is exercised. Playing the intro for the third of four earners and checking that the bar scale goes from 0.5 to 0.75 would tie the instance path to the same numbers.

@@ -200,33 +200,21 @@
 
 	void DetermineXP()
 	{
-		// The delivery looked up is the one before the value GetCurrentDelivery returns, floored
-		// at index 0.
-		int deliveryIndex = Mathf.Max(0, DataManager.GetCurrentDelivery() - 1);
-		OS1Delivery currentDelivery = DataManager.GetDeliveryData(deliveryIndex);
+		OS1Delivery currentDelivery = GetResultsDelivery();
 
 		// For a delivery that earns no XP, currentXP and nextXP keep whatever values they had
 		// before.
 		if (currentDelivery.earnsRaccoonXP) {
-			int totalDeliveries = 0;
-			int currentDeliveryNum = 0;
-			List<OS1Delivery> orderedDeliveries = new List<OS1Delivery>(DataManager.GetDeliveryList());
-			for(int i = 0; i < orderedDeliveries.Count; i++){
-				if(orderedDeliveries[i].earnsRaccoonXP){
-					totalDeliveries++;
-				}
-			}
-
 			// The position is taken among XP-earning deliveries only. With 4 of them and the
 			// current one third, the number is 3, so lastXP is 2/4 = 0.5 and newXP is 3/4 = 0.75.
-			orderedDeliveries.RemoveAll(elem => !elem.earnsRaccoonXP);
-
-			currentDeliveryNum = orderedDeliveries.IndexOf(currentDelivery) + 1;
+			List<OS1Delivery> xpDeliveries = GetXPDeliveries();
+			int totalDeliveries = xpDeliveries.Count;
+			int currentDeliveryNum = xpDeliveries.IndexOf(currentDelivery) + 1;
 
 			Debug.Log("Current Delivery: " + currentDelivery.customerLocation + ". Total XP Deliveries: " + totalDeliveries + ". Current XP Delivery: " + currentDeliveryNum);
 
-			float lastXP = Mathf.Clamp01(Mathf.Max(0, currentDeliveryNum - 1) / (float)totalDeliveries);
-			float newXP = Mathf.Clamp01(currentDeliveryNum / (float)totalDeliveries);
+			float lastXP = GetXPFraction(currentDeliveryNum - 1, totalDeliveries);
+			float newXP = GetXPFraction(currentDeliveryNum, totalDeliveries);
 			Debug.Log("last xp: " + lastXP + " / new xp: " + newXP);
 			currentXP = lastXP;
 			nextXP = newXP;
@@ -239,26 +227,37 @@
 	/// </summary>
 	public static float GetXPBarAmount()
 	{
+		OS1Delivery currentDelivery = GetResultsDelivery();
+		List<OS1Delivery> xpDeliveries = GetXPDeliveries();
+		int currentDeliveryNum = xpDeliveries.IndexOf(currentDelivery) + 1;
+		return GetXPFraction(currentDeliveryNum, xpDeliveries.Count);
+	}
+
+
+
+	/// <summary>
+	/// The delivery before the value GetCurrentDelivery returns, floored at index 0.
+	/// </summary>
+	static OS1Delivery GetResultsDelivery(){
 		int deliveryIndex = Mathf.Max(0, DataManager.GetCurrentDelivery() - 1);
-		OS1Delivery currentDelivery = DataManager.GetDeliveryData(deliveryIndex);
-		
-		int totalDeliveries = 0;
-		int currentDeliveryNum = 0;
-		List<OS1Delivery> orderedDeliveries = new List<OS1Delivery>(DataManager.GetDeliveryList());
-		for(int i = 0; i < orderedDeliveries.Count; i++){
-			if(orderedDeliveries[i].earnsRaccoonXP){
-				totalDeliveries++;
-			}
-		}
-
-		orderedDeliveries.RemoveAll(elem => !elem.earnsRaccoonXP);
-
-		currentDeliveryNum = orderedDeliveries.IndexOf(currentDelivery) + 1;
-		float newXP = Mathf.Clamp01(currentDeliveryNum / (float)totalDeliveries);
-		return newXP;
-	}
-
-
+		return DataManager.GetDeliveryData(deliveryIndex);
+	}
+
+	/// <summary>
+	/// A new list of only the deliveries that earn XP, in delivery order.
+	/// </summary>
+	static List<OS1Delivery> GetXPDeliveries(){
+		List<OS1Delivery> xpDeliveries = new List<OS1Delivery>(DataManager.GetDeliveryList());
+		xpDeliveries.RemoveAll(elem => !elem.earnsRaccoonXP);
+		return xpDeliveries;
+	}
+
+	/// <summary>
+	/// The 0 to 1 bar fraction once deliveryNum of the XP-earning deliveries are done.
+	/// </summary>
+	static float GetXPFraction(int deliveryNum, int totalDeliveries){
+		return Mathf.Clamp01(Mathf.Max(0, deliveryNum) / (float)totalDeliveries);
+	}
 
 	/// <summary>
 	/// The reflection alpha rises linearly to reflectionMaxAlpha over six seconds and is then set
